Some document failure messages do not say which file they concern. When a file was saved in a newer version or cannot be found, the exception text omits the file name, although other open failures include it. A failed save relies entirely on the name the document reports, so an empty one leaves the message without a file. Warnings about unknown open or save codes give neither the code nor the file.

Each of these should identify the file, and the warnings should also give the code. The missing-licence message and all other exception texts should stay as they are.

The class turns provider error codes into exceptions, and the text of the exception is what the caller gets to work with, because the thrown type is a plain Exception. That makes the text important. If it does not say which file failed, the information is gone unless the caller adds it again. Both the property service and the reference service open documents through this helper by passing a file name, so the helper is the natural place to get this right.

The cause on the open side is easy to see. GetErrorString receives the file name for every code, and the ReadOnly and Fail cases format it into their text. The FutureVersion and NotFound cases return the bare resource string and drop the argument. Those two are exactly the failures where the user needs to know the file, since the remedy is to find it or to deal with its version. Nothing about the codes justifies the difference.

The NoLicense case also returns a bare resource string, and I leave it alone. It describes the setup the helper runs in and not a fault of one document, so naming a file there would point the reader at the wrong thing. The class comment should therefore promise the file name only where the failure is about that file.

To add the name I could run the two bare strings through string.Format, as the neighbouring cases do. That only helps if the resource texts contain a placeholder, and since they are returned unformatted today they probably do not. Formatting a text without a placeholder would silently change nothing, and changing the texts would mean touching every translated version of them. Appending the name after the resource text works with the strings as they stand. The wording of those two resources still has to be checked, because a placeholder in one of them would be showing raw to users already.

I put the name in parentheses after the message. Parentheses need no extra words, so they sit acceptably behind a translated sentence, whether or not it ends with a full stop. The joining lives in one small method, AppendFileName, so that both cases look the same. If the file name is null or empty, the method returns the message untouched, which avoids a pointless pair of empty parentheses.

Take C:\parts\bracket.sldprt and suppose the open returns NotFound. Under the present lines the exception text is the value of Resource.FailedToOpenDocument_NotFound and nothing more. Under the new lines it is that same value followed by a space and (C:\parts\bracket.sldprt). With an empty file name and the same code, the text is the bare resource value both before and after.

The save side has a different weakness. Save takes no argument, so the message uses m_document.FullName, read straight after the provider has reported a failure. If that property is empty, the resource text is formatted with an empty name and the message identifies nothing. Whether the provider ever does this still has to be checked, but the helper was told the name at construction and does not keep it, so there is nothing to fall back on.

I keep the constructor argument in a readonly field, _fileName, and let Save ask GetFileNameForMessage for the name. That method prefers FullName and uses the stored name only when FullName is null or empty. Always using the stored name would be simpler, but it would change the text of today's save failures wherever the caller's path is spelled differently from the document's own. With FullName equal to C:\parts\bracket.sldprt the argument to GetErrorString is the same as now; with FullName empty it becomes the name passed to the constructor.

The field is assigned before Open is called. The open error path does not need it, since the constructor still passes its own parameter, but setting it first means no later step can run with the field unset. The comment in Save says the message uses the document's own FullName, which would no longer be the whole truth, so it has to mention the fallback as well.

The unknown-code branches are the last gap. They log a fixed sentence and then use the same generic resource text as the Fail case, so the actual code is lost at the only point that knows it. If the provider returned an open code with the undefined value 42, today's warning is just "Unknown document open error code". It would become "Unknown document open error code 42 for file 'C:\parts\bracket.sldprt'". An enum member that has a name but no case of its own would appear by that name, which is just as useful.

I leave the exception text for unknown codes as it is. It already goes through string.Format with the file name, and a raw number means little to the person reading the message, while it means a lot to whoever reads the log. The warning still goes through Logging.LogWarning with a single string. A file name may contain braces, so it is worth checking that the logger writes that string as given and does not treat it as a format.

A test should pin down that opening a path that does not exist throws an exception whose message contains the path, and that the message still begins with the resource text. The save fallback is harder to reach through the real provider, because it needs a failed save together with an empty FullName, so it probably has to be confirmed by reading the code. The signatures of the constructor and Save do not change, so the calls in the two services compile as before, and the exception type is also the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider document so it is opened when constructed and closed when disposed, and turns
- * provider error codes into exceptions whose messages come from resource strings. The constructor
- * opens the file and throws if the open fails. Save and GetVersion then act on the open document.
+ * provider error codes into exceptions whose messages come from resource strings and name the
+ * file concerned wherever the failure is about that file. The constructor opens the file and
+ * throws if the open fails. Save and GetVersion then act on the open document.
  * Dispose closes it, so callers should dispose each instance, for example with a using block.
  */
 using CaldeLio.SWDMProvider.Enums;
@@ -18,10 +19,18 @@
         /// </summary>
         private bool _docOpenedSuccessfully;
 
+        /// <summary>
+        /// The file name passed to the constructor. Error messages fall back to it when the
+        /// document does not report a name of its own.
+        /// </summary>
+        private readonly string _fileName;
+
         public CaldeLio.SWDMProvider.Document m_document = new CaldeLio.SWDMProvider.Document();
 
         public DocumentHelper(string fileName, bool openAsReadOnly)
         {
+            _fileName = fileName;
+
             var openError = m_document.Open(fileName, openAsReadOnly);
             _docOpenedSuccessfully = openError == DocumentOpenError.None;
             // On failure the constructor throws, so the caller never gets an instance to dispose.
@@ -36,8 +45,9 @@
             var saveError = m_document.Save();
             if (saveError != DocumentSaveError.None)
             {
-                // Save takes no file name, so the message uses the document's own FullName.
-                throw new Exception(GetErrorString(saveError, m_document.FullName));
+                // Save takes no file name, so the message uses the document's own FullName, or the
+                // name the document was opened with when FullName is empty.
+                throw new Exception(GetErrorString(saveError, GetFileNameForMessage()));
             }
         }
 
@@ -51,21 +61,24 @@
             switch (errorCode)
             {
                 case DocumentOpenError.FutureVersion:
-                    return Resource.FailedToOpenDocument_FutureVersionDocument;
+                    return AppendFileName(Resource.FailedToOpenDocument_FutureVersionDocument, fileName);
                 case DocumentOpenError.NoLicense:
                     return Resource.FailedToOpenDocument_NoSWDmApiLicense;
                 case DocumentOpenError.NonSW:
                     return string.Format(Resource.FailedToOpenDocument_NonSolidWorks, fileName);
                 case DocumentOpenError.NotFound:
-                    return Resource.FailedToOpenDocument_NotFound;
+                    return AppendFileName(Resource.FailedToOpenDocument_NotFound, fileName);
                 case DocumentOpenError.ReadOnly:
                     return string.Format(Resource.FailedToOpenDocument_ReadOnly, fileName);
                 case DocumentOpenError.Fail:
                     return string.Format(Resource.FailedToOpenDocument, fileName);
-                // Unknown codes are logged and fall back to the generic failure message with the
-                // file name.
+                // Unknown codes are logged with their value and the file name, because the generic
+                // failure message they fall back to does not carry the code.
                 default:
-                    Logging.LogWarning("Unknown document open error code");
+                    Logging.LogWarning(string.Format(
+                        "Unknown document open error code {0} for file '{1}'",
+                        errorCode,
+                        fileName));
                     return string.Format(Resource.FailedToOpenDocument, fileName);
             }
         }
@@ -78,11 +91,39 @@
                     return string.Format(Resource.FailedToSaveDocument_IsReadOnly, fileName);
                 case DocumentSaveError.Fail:
                     return string.Format(Resource.FailedToSaveDocument, fileName);
-                // As with open errors, unknown save codes get the generic message.
+                // As with open errors, unknown save codes are logged with their value and the file
+                // name, and get the generic message.
                 default:
-                    Logging.LogWarning("Unknown document save error code");
+                    Logging.LogWarning(string.Format(
+                        "Unknown document save error code {0} for file '{1}'",
+                        errorCode,
+                        fileName));
                     return string.Format(Resource.FailedToSaveDocument, fileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the name that identifies the open document in an error message: its FullName,
+        /// or the name it was opened with when FullName is empty.
+        /// </summary>
+        private string GetFileNameForMessage()
+        {
+            var fullName = m_document.FullName;
+            return string.IsNullOrEmpty(fullName) ? _fileName : fullName;
+        }
+
+        /// <summary>
+        /// Adds the file name to a resource message that is not formatted with one. The name goes
+        /// in parentheses after the text, so that it fits a message in any language.
+        /// </summary>
+        private static string AppendFileName(string message, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return message;
+            }
+
+            return message + " (" + fileName + ")";
         }
 
         ~DocumentHelper()
